Multiline regions cope badly with coordinates that are not usable numbers. A click or node move at a NaN or infinite position is accepted as a node, and a stored region with such a point replaces the current shape without a word. Separately, a polyline whose nodes all sit on one spot can never be hit, so the user cannot pick it up to repair it. Bad clicks and moves should be ignored, a bad stored region should leave the current nodes alone and leave a warning in the trace output saying which point is wrong, and a collapsed polyline should be hittable within the usual tolerance.

All the symptoms here come from one source: NaN and infinity travel through float arithmetic without raising anything. This class hands positions straight to its node list and then does geometry on them, so a bad value only shows up later as a shape that does not respond. I want to stop such values where they enter, and to handle the one calculation that produces NaN from perfectly good nodes.

That calculation is the segment hit test. It divides one by segLength to build the unit vector u. When both nodes of a segment coincide, segLength is zero, invlength is positive infinity, and each component of u is zero times infinity, which is NaN. The dot product is then NaN as well, and since every ordered comparison with NaN is false, the test falls through to returning false wherever the cursor is.

Take a segment with both nodes at (50, 40), a renderToImageScale of 1 and the cursor at (51, 40). Today alongDist is NaN and the answer is false, although the cursor is one unit from the only place the segment occupies. With the new check, sToPt is (1, 0), its squared length is 1, the squared tolerance is 9, and the answer is true. At (53, 40) the squared length is 9, which is not below 9, so the answer is false; that keeps the strict comparison the perpendicular test already uses.

I compare segLength with exactly zero rather than with some small epsilon. The smallest non-zero value the square root can give still has a finite reciprocal in float, so zero is the only length that breaks the division, and an epsilon would alter results for very short segments that work today. The tolerance has to be computed before the early return, so that line moves up; its value is the same. In a longer polyline with just one doubled node, the neighbouring segment probably already catches the cursor there, so the practical gain is for a shape that has collapsed entirely.

Clicks are the second way in. A click with a NaN coordinate cannot count as near the last fixed node, because the distance is NaN too, so it reaches the code that appends. On an empty list, a first click at (NaN, 10) currently adds that location twice, once as the fixed start and once as the floating end. I put the check directly before that code, and it returns false, the value that already means the shape is not finished. The nodes placed so far stay, and the next sound click carries on from them.

Moves are the third. MoveNode writes the location into the list and announces the change, whatever the value is. With the check in front, a bad position leaves the node where it last was and announces nothing, since nothing has changed. I considered throwing an ArgumentException for clicks and moves, but these methods probably run inside pointer handling, where an exception for one stray position would cost the user far more than a skipped update. I also leave them without a warning, because moves come in streams and could flood the trace output.

Loading a stored region deserves a different answer, because there the bad value is in data that somebody may need to find and repair. UpdateFromRoi clears _nodesList first and then adds the start, the connection points and the end as it converts them. By the time a bad point turns up, the previous shape is already gone. I therefore read everything into a local array, check it, and touch _nodesList only when the whole set is sound.

Consider a stored start of (10, 10), one connection point of (NaN, 20) and an end of (30, 10). Today the list ends up with three nodes whose middle one is NaN, and both segments touching it fail every hit test. Under the new lines the search finds index 1, the warning names ConnectionPoints[0] with its values, and the method returns before clearing anything. The check runs on the converted vectors and not on the stored points, because a coordinate such as 1e300 is finite as a double but becomes infinity as a float.

Dropping only the bad point and keeping the others looks friendlier, but I reject it. The polyline would quietly take a different shape, and a later save could write that shape back over the stored one. Throwing is the other candidate, yet one damaged region could then stop a whole set from loading. Returning without changes matches what the method already does at its top when the RoiType does not fit, so callers probably cope with that outcome already. The trace warning supplies the message that is missing.

The rest of the program creates this class as an empty object, both when a region type is turned into something drawable and when the user starts a new multiline. If a refused region is the first thing such an object is given, it stays empty. I expect the rest of the class to tolerate that, since creation begins from the same state, but whether any caller assumes nodes right after a load still has to be checked.

For sound input the loaded order stays start, connection points, end, and GeometryChanged still follows the refill. The warning calls the points by their property names, with the same zero-based index that ConnectionPoints uses, so whoever reads it can go straight to the entry. Two comments need care: the one saying that each click which does not finish the shape appends a node would no longer be true, and the summary of the segment test should mention the zero-length case.

Tests should pin down the coincident segment at distances just below and exactly at the tolerance, and a first click at a NaN position followed by a good one, which must leave just the two nodes of the good click. A move to infinity must keep the old position. For loading, I would cover a bad start, a bad connection point, a bad end and a double too large for float, each time asserting that the earlier nodes survive and that the warning names the right point. A sound region with no connection points should still load as two nodes.

@@ -4,7 +4,8 @@
  * new floating node. A click within tolerance of the last fixed node drops the floating node and
  * finishes the shape. Hit testing checks each segment with a point-to-segment tolerance test. For
  * storage, the first node maps to ConnectionStartPoint, the last node to ConnectionEndPoint and
- * the nodes between them to ConnectionPoints, in order.
+ * the nodes between them to ConnectionPoints, in order. Clicks, moves and stored regions whose
+ * coordinates are not finite numbers are refused, so that they never become nodes here.
  */
 using DalneTec.Common.Roi;
 using DalneTec.UI.Wpf.D2D;
@@ -12,6 +13,7 @@
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -95,6 +97,13 @@
             }
         }
 
+        // A click without finite coordinates is never near a node, so it always gets this far. It
+        // is ignored, and creation carries on with the nodes placed before it.
+        if (!HasFiniteCoordinates(location))
+        {
+            return false;
+        }
+
         // On the first click, an extra node gives a fixed start plus a floating end. Example:
         // clicking A gives [A,A]. After the floating node moves to B and B is clicked, the list
         // becomes [A,B,B]. Clicking near B again gives [A,B] and returns true.
@@ -102,7 +111,7 @@
         {
             _nodesList.Add(location);
         }
-        // Each click that does not finish the shape appends a new floating node at the click point
+        // Each remaining click appends a new floating node at the click point
         // and returns false.
         _nodesList.Add(location);
 
@@ -113,6 +122,13 @@
     internal override void MoveNode(int nodeIndex, Vector2 location, SharpDX.Size2 imageSize)
     {
         if (nodeIndex >= _nodesList.Count)
+        {
+            return;
+        }
+
+        // A position without finite coordinates leaves the node where it last was. This covers the
+        // floating node as well, because CreateMove goes through here.
+        if (!HasFiniteCoordinates(location))
         {
             return;
         }
@@ -138,6 +154,7 @@
     /// <summary>
     /// Uses the same projection test as a single line: the distance along the segment must lie
     /// within tolerance beyond either end, and the perpendicular distance must be below tolerance.
+    /// A segment of zero length is tested as a single point.
     /// </summary>
     private bool IsOverLineSegment(int seg, Vector2 location, float renderToImageScale)
     {
@@ -148,11 +165,19 @@
 
         float segLength = System.MathF.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y));
 
+        float thresholdDist = DISP_PROXIMITY_PIXELS * renderToImageScale;
+
+        // Coincident nodes give no direction to project on. Dividing by the zero length would turn
+        // u and alongDist into NaN, and the segment could never be hit.
+        if (segLength == 0f)
+        {
+            return sToPt.LengthSquared() < thresholdDist * thresholdDist;
+        }
+
         float invlength = 1 / segLength;
         Vector2 u = new((end.X - start.X) * invlength, (end.Y - start.Y) * invlength);
 
         float alongDist = Vector2.Dot(u, sToPt);
-        float thresholdDist = DISP_PROXIMITY_PIXELS * renderToImageScale;
 
         if (alongDist > -thresholdDist && alongDist < segLength + thresholdDist)
         {
@@ -166,22 +191,62 @@
     }
 
 
+    private static bool HasFiniteCoordinates(Vector2 point)
+    {
+        return float.IsFinite(point.X) && float.IsFinite(point.Y);
+    }
+
+    /// <summary>
+    /// Names the stored point that a node index maps to, for use in messages.
+    /// </summary>
+    private static string DescribeStoredPoint(int nodeIndex, int nodeCount)
+    {
+        if (nodeIndex == 0)
+        {
+            return nameof(RegionOfInterest.ConnectionStartPoint);
+        }
+
+        if (nodeIndex == nodeCount - 1)
+        {
+            return nameof(RegionOfInterest.ConnectionEndPoint);
+        }
+
+        return $"{nameof(RegionOfInterest.ConnectionPoints)}[{nodeIndex - 1}]";
+    }
+
     internal override void UpdateFromRoi(RegionOfInterest roi)
     {
         if (roi.RoiType != CompatibleRoiType)
             return;
 
-        // Rebuilds the nodes from scratch as start, then each connection point in order, then end,
-        // so the node count equals ConnectionPoints.Count + 2.
+        // Reads start, then each connection point in order, then end, so the node count equals
+        // ConnectionPoints.Count + 2.
+        var nodes = new Vector2[roi.ConnectionPoints.Count + 2];
+        nodes[0] = roi.ConnectionStartPoint.ToVector2();
+
+        for (int i = 0; i < roi.ConnectionPoints.Count; ++i)
+        {
+            nodes[i + 1] = roi.ConnectionPoints[i].ToVector2();
+        }
+
+        nodes[nodes.Length - 1] = roi.ConnectionEndPoint.ToVector2();
+
+        // Checked after the conversion, since a large double can overflow to infinity as a float,
+        // and before the current nodes are touched, so that a bad region does not destroy them.
+        int badIndex = Array.FindIndex(nodes, node => !HasFiniteCoordinates(node));
+        if (badIndex >= 0)
+        {
+            Trace.TraceWarning($"Polyline region not loaded, current nodes are kept: "
+                                + $"{DescribeStoredPoint(badIndex, nodes.Length)} is not finite "
+                                + $"({nodes[badIndex].X}, {nodes[badIndex].Y}).");
+            return;
+        }
+
         _nodesList.Clear();
-        _nodesList.Add(roi.ConnectionStartPoint.ToVector2());
-
-        for (int i = 0; i < roi.ConnectionPoints.Count; ++i)
-        {
-            _nodesList.Add(roi.ConnectionPoints[i].ToVector2());
-        }
-
-        _nodesList.Add(roi.ConnectionEndPoint.ToVector2());
+        foreach (var node in nodes)
+        {
+            _nodesList.Add(node);
+        }
 
         GeometryChanged();
     }
